A pan setting accepts any text. Text that names no pan position is kept, saved and sent to the player as it stands, while the numeric pan reads it as center. The saved name and the effective position then disagree, and a damaged audio route setting lands in the center although that device normally sits on the right.

The setting should always hold a real position. Names should match whatever their letter case, and anything else should become the device's usual position: right for the audio route, center otherwise. Callers should also be able to return a device to that position without knowing which it is.

The setting lives in panString, a plain string, and the PanString setter puts whatever it receives straight into it. The same text then goes to writeRegistry and, when a player exists, to setPan. Nothing on that path asks whether the text names a member of Pan. The only place that asks is DirectSoundPanValue, which compares the text with each enum name on every read and answers Pan.Center when none matches.

So one object can give two answers about the same setting. PanString reports the text it was given, while DirectSoundPanValue reports a position that may have nothing to do with it. The cause is that interpretation happens on the way out, after the raw text has already been stored, saved and applied. Repairing only the numeric getter would leave the saved text and the text handed to the player just as wrong as before.

The Center fallback is a second weakness, because it is the same for every device. The device configuration reads a missing "AudioRoutePan" as the name of Right, and a form also sets the audio route to Right explicitly. An unusable value for that device ought to end up on the same side as a missing one, yet the shared getter knows nothing about which device it serves and sends it to the center.

I therefore want to hold a Pan value instead of a string and interpret text once, as it comes in. PanString becomes a view that returns the name of the held value, and DirectSoundPanValue simply returns the value itself. The two can no longer drift apart, since there is only one piece of state behind them. The property names and types stay as they are, so code that assigns or reads strings still compiles and works.

Take an audio route given "Rihgt". Today PanString returns "Rihgt", writeRegistry saves "Rihgt" under "AudioRoutePan", an existing player is handed "Rihgt", and DirectSoundPanValue returns Pan.Center. With the value held as a Pan, the text matches no name, so the route takes its own default: PanString returns "Right", "Right" is what gets saved and handed on, and DirectSoundPanValue returns Pan.Right. All four agree.

Now take the main output given "left". The present comparison is case sensitive, so PanString keeps "left" while DirectSoundPanValue says Pan.Center, which is plainly not what the text means. Comparing with StringComparison.OrdinalIgnoreCase gives Pan.Left, and the name saved becomes "Left". The exact names "Left", "Center" and "Right" give the same results as today, including the text passed to the hooks, so the values in normal use are unaffected.

The framework's own enum parsing is tempting for this, but it is looser and stricter in the wrong places. It takes numeric text, so "5000" would become a Pan value with no name, and it throws on text it cannot read. A stray saved value should not turn into an exception while settings load. Walking Enum.GetValues, as the present getter already does, accepts only the real names. The static string.Equals also copes with null, which then takes the default like any other unknown text.

For the per-device default I prefer a constructor argument to an overridable property. The starting value has to be set while the base constructor runs, and calling an overridable member at that moment is a habit I do not want to introduce. A protected constructor taking the default lets each subclass state its position next to its registry key. The public constructor that takes only the ConfigManager remains and means Center, so a plain DevicePan or any other subclass keeps its present fallback.

One consequence is visible to callers: a fresh AudioRouteDevicePan starts at Right, where today it starts at Center before anything is assigned. The device configuration assigns PanString directly after creating the object, so that path probably never notices. I still think the new start is the right one, because an untouched object and one given unusable text should agree. Creating the object still saves and applies nothing; only a change does that.

Returning to the usual position needs a small public method, resetPan. Without it, a caller has to know that the audio route belongs on the right and spell that out. It must behave like any other change, so both it and the PanString setter go through one private step that stores, saves and then applies. That keeps the current order and the current skip when no player exists. The comment on the VoiceManager field speaks only of PanString reaching the player, so it has to be widened to cover every change.

There is also an effect on saved data. Loading assigns what was read to PanString, and the setter saves, so an unusable entry is replaced by a valid name the first time it is loaded. Today the bad text is written back unchanged and survives indefinitely. The entries still hold the names of Pan values under the same keys, so nothing that already reads them correctly has to learn anything new. I accept losing the bad text, since no reader can make sense of it.

Tests should pin the agreement between the two properties rather than just the parsing. A subclass of DevicePan that records its hook calls can be given an exact name, a name in another case, unknown text, numeric text and null, checking PanString, DirectSoundPanValue and the recorded save each time. The default needs checking for both real devices, fresh and after unknown text. A reset after a move to Left should record a save of the default name, and creation alone should record none. Such tests probably need a usable VoiceManager, because the field fetches one on creation.

@@ -1,7 +1,8 @@
 /*
- * Holds a pan setting as the name of a Pan value and, on each change, persists and applies it
- * through two overridable hooks. The two subclasses choose the registry key and the player method,
- * one for the main output and one for the audio route; the base hooks do nothing.
+ * Holds a pan setting as a Pan value and, on each change, persists and applies its name through
+ * two overridable hooks. Text that names no Pan value falls back to the default of the device.
+ * The two subclasses choose that default, the registry key and the player method, one for the main
+ * output and one for the audio route; the base hooks do nothing and the base default is Center.
  */
 using System;
 
@@ -11,15 +12,24 @@
     {
         private ConfigManager cm;
         /// <summary>
-        /// VoiceManager is fetched once when the object is created; PanString later uses it to
-        /// reach the player.
+        /// VoiceManager is fetched once when the object is created; every later change of the pan
+        /// uses it to reach the player.
         /// </summary>
         private VoiceManager vm = VoiceManager.sGet();
-        private string panString = Pan.Center.ToString();
+        // The usual position of this device, taken when the given text is no Pan name.
+        private readonly Pan defaultPan;
+        private Pan currentPan;
 
-        public DevicePan(ConfigManager configMngr)
+        public DevicePan(ConfigManager configMngr) : this(configMngr, Pan.Center) { }
+        /// <summary>
+        /// For devices with a usual position of their own. The setting starts there, but nothing
+        /// is saved or applied until the first change.
+        /// </summary>
+        protected DevicePan(ConfigManager configMngr, Pan defaultPan)
         {
             this.cm = configMngr;
+            this.defaultPan = defaultPan;
+            this.currentPan = defaultPan;
         }
         public virtual void writeRegistry(ConfigManager cm, string panStr)
         {
@@ -27,16 +37,30 @@
         public virtual void setPan(VoiceManager vm, string panStr)
         { }
 
+        /// <summary>
+        /// Always the exact name of a Pan value. Names are accepted in any letter case; any other
+        /// text, null included, selects the default of the device.
+        /// </summary>
         public string PanString
         {
-            get { return panString; }
-            // Order is store, save, then apply; the apply step is skipped while no player exists.
-            set
-            {
-                this.panString = value;
-                this.writeRegistry(this.cm, this.panString);
-                if (this.vm.player != null) this.setPan(this.vm, this.panString);
-            }
+            get { return this.currentPan.ToString(); }
+            set { this.changePan(this.parsePan(value)); }
+        }
+
+        /// <summary>
+        /// Returns the device to its usual position; saved and applied like any other change.
+        /// </summary>
+        public void resetPan()
+        {
+            this.changePan(this.defaultPan);
+        }
+
+        // Order is store, save, then apply; the apply step is skipped while no player exists.
+        private void changePan(Pan pan)
+        {
+            this.currentPan = pan;
+            this.writeRegistry(this.cm, this.PanString);
+            if (this.vm.player != null) this.setPan(this.vm, this.PanString);
         }
 
         public enum Pan
@@ -51,18 +75,11 @@
         }
 
         /// <summary>
-        /// Maps the stored name back to its Pan value; any unrecognised string yields Center.
+        /// The current position; PanString is the name of this same value.
         /// </summary>
         public Pan DirectSoundPanValue
         {
-            get
-            {
-                foreach (DevicePan.Pan p in Enum.GetValues(typeof(Pan)))
-                {
-                    if (this.panString == p.ToString()) return p;
-                }
-                return Pan.Center;
-            }
+            get { return this.currentPan; }
         }
         /// <summary>
         /// Text is the translated label for display; Value is the enum name that PanString expects.
@@ -74,6 +91,17 @@
             new DevicePan.PanItem(StringTranslations.Center, DevicePan.Pan.Center.ToString()),
             new DevicePan.PanItem(StringTranslations.Right, DevicePan.Pan.Right.ToString())
             };
+        }
+        /// <summary>
+        /// Compares with the names only, so numeric text is not taken for a position.
+        /// </summary>
+        private Pan parsePan(string panStr)
+        {
+            foreach (DevicePan.Pan p in Enum.GetValues(typeof(Pan)))
+            {
+                if (string.Equals(panStr, p.ToString(), StringComparison.OrdinalIgnoreCase)) return p;
+            }
+            return this.defaultPan;
         }
         public class PanItem
         {
@@ -89,7 +117,8 @@
 
     public class AudioRouteDevicePan : DevicePan
     {
-        public AudioRouteDevicePan(ConfigManager cm) : base(cm) { }
+        // The audio route usually sits on the right.
+        public AudioRouteDevicePan(ConfigManager cm) : base(cm, Pan.Right) { }
         public override void writeRegistry(ConfigManager cm, string panStr)
         {
             cm.writeRegistry("AudioRoutePan", panStr);
@@ -102,7 +131,8 @@
 
     public class OutputDevicePan : DevicePan
     {
-        public OutputDevicePan(ConfigManager cm) : base(cm) { }
+        // The main output usually sits in the center.
+        public OutputDevicePan(ConfigManager cm) : base(cm, Pan.Center) { }
         public override void writeRegistry(ConfigManager cm, string panStr)
         {
             cm.writeRegistry("OutputPan", panStr);
